The registration dialog is moved by dragging its header panel, its toolbar or the title label. Nothing stops it from being dragged partly or fully off the screen, or under the taskbar. It is a small top-level window with no system caption. Once its header leaves the visible area, the user has no easy way to get it back. Dragging should keep the whole dialog inside the working area of the monitor under the mouse pointer, including when crossing monitors. The dialog should also be pulled fully into view when it first appears. Callers need a way to turn this behaviour off.

Today the header drag works in two steps. On a left-button MouseDown, pnlInfoHeader_MouseDown stores e.Location in m_LocPoint. On every MouseMove with the left button held, pnlInfoHeader_MouseMove adds e.Location.X - m_LocPoint.X to this.Left and e.Location.Y - m_LocPoint.Y to this.Top. The same pair of handlers is wired to pnlInfoHeader, toolStripTools and lblTitle. No bound is applied anywhere, so the form's Left and Top can take any value. A user can throw the dialog off the right edge, or push its header up above the top of the screen. Its own header is the only handle for dragging, so it then cannot be fetched back with the mouse.

The missing piece is a limit on the target position. I want the whole window kept inside the working area, not the full screen bounds. That way it also stays clear of the taskbar, and no button in pnlInfoButton at the bottom ends up hidden. The limit applies only while the option is on. It is on by default, and a public bool sits next to the other public settings such as m_bRabattDay and m_bShowSure, so a host can switch it off.

Clamping does not fit well with the current relative scheme. The handler adds the pointer's offset from the grab point to the form's position. That only works because the form follows the pointer exactly, so after each move the pointer sits at the grab point again. With a clamp, the form stops at the edge while the pointer keeps going. Each further move event then reports a positive offset, which gets clamped away. As soon as the pointer turns back, the offset goes negative and the form leaves the edge at once. The grab point has drifted: the window no longer sits under the pointer where the user grabbed it.

So I anchor the drag in screen coordinates. On MouseDown I record Control.MousePosition and this.Location. On MouseMove the new position is the start location plus the pointer's total movement since MouseDown, and only that result is clamped. The form then stays put at the edge until the pointer comes back to the spot where it would have matched. That is how a normal caption drag behaves. I keep setting m_LocPoint from e.Location in MouseDown, because the field is public and something outside may read it.

As an example, take a working area of 0,0 to 1920,1040 and a form of about 787 pixels wide. The user grabs the header with the form at (100,100) and the pointer at (150,120), then drags the pointer to (1500,120). Today the form ends up with Left = 1450, so more than 300 pixels hang off the right edge of a single monitor. With the new lines, the target is 100 + 1350 = 1450. The clamp sees that 1450 plus the form width passes Area.Right and sets X to Area.Right minus the width, roughly 1133. If the pointer then comes back to (1400,120), the target is 1350, which is still clamped to the same value. The form stays at the edge instead of jumping left.

Multiple monitors need care. A tempting choice is the screen that holds most of the window's rectangle, but that traps the dialog. Clamped fully inside monitor A, it can never come to lie mostly on monitor B. So I take the working area of Screen.FromPoint of the current pointer position. While the pointer stays on A, the dialog is held inside A. Once the pointer crosses onto B, the target is clamped into B's area and the dialog jumps there. That is the expected result of dragging it across.

The clamp itself sits in one small helper that takes the proposed point and a Rectangle. It first pulls the right and bottom edges inside Area.Right and Area.Bottom, then the left and top edges onto Area.Left and Area.Top. The order matters when the window is larger than the working area, for example on a very small or heavily scaled display. Checking left and top last means the header, which is the drag handle and holds the close button, always stays reachable. The bottom part is then cut off rather than the top. The helper uses the form's real Width and Height, not the designer ClientSize. The border style may be switched at runtime, since m_FormBorderStyle exists, so the outer size is the one that counts.

I also add a MouseUp handler that clears a dragging flag, and MouseMove only acts while that flag is set. This ensures the anchors stored in MouseDown belong to the current gesture. Without it, a MouseMove with the left button held but no MouseDown on these controls would apply a delta from a stale start point. The handler has to be wired to all three sources that already share the MouseDown and MouseMove handlers: pnlInfoHeader, toolStripTools and lblTitle. ToolStripItem exposes MouseUp with the same MouseEventHandler signature, so the lblTitle wiring matches the existing lines.

Opening the dialog is the second case. The saved or computed location may already lie partly outside the current screen, for example after a resolution change or with a monitor unplugged. In GUIDlgRegistry_Shown, inside the existing Visible check and before the TopMost toggle, I pass Location through the same helper. The area there is Screen.FromControl(this).WorkingArea, because no pointer position is relevant at that moment. A dialog that already lies fully on screen passes through unchanged, so the usual opening position is not affected.

When the option is off, the new code takes the start location plus the total pointer movement and assigns it unchanged. That gives the same result as the old incremental arithmetic: the form follows the pointer with no bound. The one difference is that Location is now set once per move event, instead of Left and Top being set separately. That avoids two window moves per event. I also skip the assignment when the computed point equals the current Location, so pressing against an edge does not cause a stream of redundant moves.

I considered bounding only the header rather than the whole window. That would let the button panel slide below the screen. It is also harder to explain to a user who suddenly cannot reach "register later". Keeping the full window visible is simpler and fits a small fixed-size dialog. I also considered handling the form's Move event instead, but that would fight with any position set on purpose by code elsewhere in the class. Limiting the drag handlers and the first Shown keeps the change scoped to what the user does with the mouse.

Nothing about the registration logic, the key and name fields, or the button enabling changes. The new members are private apart from the option flag, and every existing handler name stays the same. Existing callers that create the dialog, call LSInitializeComponent, set m_bRabattDay and Dispose it keep working as before. All types used, namely Screen, Rectangle, Point and Control, already come from the namespaces imported at the top of the file.

A test should pin down the helper's arithmetic on a fixed rectangle. Take an area of 0,0,1920,1040 and a 787 by 490 form. A point of (1450,100) must come back as (1133,100), a point of (-50,-20) as (0,0), and (100,100) unchanged. A second case should use an area smaller than the form and check that the result keeps the left and top edges on the area's origin. A dialog-level test can move the form far off screen, show it, and assert that after Shown its bounds lie inside Screen.FromControl's working area. With the flag cleared before showing, the location must stay where it was set.

@@ -47,6 +47,13 @@
         public bool m_bShowSure = false;
         public tag_TLSEvent LSEvent;
         public Point m_LocPoint;
+        /// <summary>
+        /// Fenster beim Verschieben über die Kopfzeile im sichtbaren Arbeitsbereich halten
+        /// </summary>
+        public bool m_bKeepOnScreen = true;
+        private bool m_bDragging = false;
+        private Point m_DragStartCursor;
+        private Point m_DragStartForm;
         public FormBorderStyle m_FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         unsafe void LSFinalize()
         {
@@ -162,6 +169,7 @@
             this.pnlInfoHeader.TabIndex = 3;
             this.pnlInfoHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseMove);
             this.pnlInfoHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseDown);
+            this.pnlInfoHeader.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseUp);
             // 
             // toolStripTools
             // 
@@ -184,6 +192,7 @@
             this.toolStripTools.TabIndex = 24;
             this.toolStripTools.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseDown);
             this.toolStripTools.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseMove);
+            this.toolStripTools.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseUp);
             // 
             // toolStripDropDownMenu
             // 
@@ -262,6 +271,7 @@
             this.lblTitle.Text = "1Title";
             this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseMove);
             this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseDown);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlInfoHeader_MouseUp);
             // 
             // btnInfo
             // 
@@ -554,6 +564,11 @@
         {
             if (Visible)
             {
+                if (m_bKeepOnScreen)
+                {
+                    // Dialog vollständig in den Arbeitsbereich holen
+                    Location = KeepOnScreen(Location, Screen.FromControl(this).WorkingArea);
+                }
                 TopMost = true;
                 LSAPI.Sleep(50);
                 TopMost = false;
@@ -663,16 +678,68 @@
             {
                 Point Pos = e.Location;
                 m_LocPoint = Pos;
+                // Startpunkt in Bildschirmkoordinaten merken
+                m_DragStartCursor = Control.MousePosition;
+                m_DragStartForm = this.Location;
+                m_bDragging = true;
             }
         }
         private void pnlInfoHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e != null) &&
+                (e.Button == MouseButtons.Left) &&
+                (m_bDragging == true))
+            {
+                Point CurPos = Control.MousePosition;
+                Point NewPos = new Point(m_DragStartForm.X + (CurPos.X - m_DragStartCursor.X),
+                                         m_DragStartForm.Y + (CurPos.Y - m_DragStartCursor.Y));
+                if (m_bKeepOnScreen)
+                {
+                    // Bildschirm unter dem Mauszeiger verwenden (mehrere Monitore)
+                    NewPos = KeepOnScreen(NewPos, Screen.FromPoint(CurPos).WorkingArea);
+                }
+                if (NewPos != this.Location)
+                {
+                    this.Location = NewPos;
+                }
+            }
+        }
+        private void pnlInfoHeader_MouseUp(object sender, MouseEventArgs e)
         {
             if ((e != null) &&
                 (e.Button == MouseButtons.Left))
             {
-                this.Left += (e.Location.X - m_LocPoint.X);
-                this.Top += (e.Location.Y - m_LocPoint.Y);
-            }
+                m_bDragging = false;
+            }
+        }
+        /// <summary>
+        /// Position so begrenzen, dass das Fenster vollständig im Arbeitsbereich liegt
+        /// </summary>
+        /// <param name="Pos">Gewünschte Position</param>
+        /// <param name="Area">Arbeitsbereich des Bildschirms</param>
+        /// <returns>Begrenzte Position</returns>
+        private Point KeepOnScreen(Point Pos, Rectangle Area)
+        {
+            int iX = Pos.X;
+            int iY = Pos.Y;
+            if (iX + this.Width > Area.Right)
+            {
+                iX = Area.Right - this.Width;
+            }
+            if (iY + this.Height > Area.Bottom)
+            {
+                iY = Area.Bottom - this.Height;
+            }
+            // Linke/obere Kante hat Vorrang, falls das Fenster größer als der Bereich ist
+            if (iX < Area.Left)
+            {
+                iX = Area.Left;
+            }
+            if (iY < Area.Top)
+            {
+                iY = Area.Top;
+            }
+            return new Point(iX, iY);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
